The three HTML page methods, GetHtmlFileContent, GetIviComHierarchy and GetIviComFlat, each spell out the same opening run of header, footer and driver-wide replacements. The IVI-COM and IVI-C repeated capability rows likewise each spell out the same five token replacements, differing only in row template, style token and style text. Replacement order matters here, because later replacements also search text inserted earlier, so copies that drift apart would produce subtly different help pages. Please have each of these two sequences stated once. The generated output, public signatures and exceptions must stay exactly as they are.

GetHtmlFileContent, GetIviComHierarchy and GetIviComFlat all open the same way. Each wraps some template text in a StringBuilder, calls ReplaceHeader, then ReplaceFooter, then Replace, always with the same driver and the same builder. The only thing that varies is where the text comes from: Template.GetHtmlFileContent(name), Template.IviComHierarchyFileContent or Template.IviComFlatFileContent. After that, the first method returns the string at once, while the other two carry on working on the builder.

The repeated capability rows show the same pattern on a smaller scale. The IVI-COM and IVI-C versions both fill RepCapNameToken, RepCapNameAnchorToken, RepCapDynamicToken, a style token and RepCapPhysicalNamesToken, in that order. Four of the five replacements are identical, down to the physical names helper. What differs is the row template, the style token (RepCapIviComStyleToken against RepCapIviCStyleToken) and the method that supplies the style text.

This is more than untidy, because StringBuilder.Replace scans the whole builder, including text that an earlier call has just put there. If ReplaceHeader inserts text holding a token that Replace knows, it is resolved only because Replace runs later. Someone who swaps two calls in one of the three page methods gets a page that still looks plausible but leaves a token showing, while its siblings stay correct. The order is a rule of the generator, and a rule is better written in one place with its reason beside it.

For the pages I want one private method, CreateDriverPage, that takes the template text and the driver, runs the three steps and gives back the builder. Returning the builder rather than a string is deliberate. GetIviComFlat replaces FlatNamespaceListToken in the page afterwards, and going through a string would mean wrapping it in a second builder just to carry on. GetHtmlFileContent has nothing more to do, so it calls ToString on the result directly. Passing text instead of a page name also suits all three sources, since two of them are plain Template properties.

I consider going further and folding the list step of the hierarchy and flat pages into the shared method too, with a token and a callback. I decide against it. The try and catch around the list replacement is a behaviour of its own, and tucking it into a general method would make it easier to overlook. GetHtmlFileContent has no such step either, so the shared method would need an optional part that one of its three users never wants. The guards at the top of each method stay where they are as well. GetHtmlFileContent throws ArgumentNullException for a null driver while GetIviComFlat throws ArgumentException, and merging those would change what a caller receives.

For the rows I add FillRepCapDetailsTableRow, which takes the driver, the repeated capability, the row template, the style token and a delegate that yields the style text. The two existing row methods remain as thin callers, so whatever builds the tables goes on calling them by the same names and with the same arguments. Each of them then says only what makes its row different, which is what a reader wants to know when comparing the two.

The delegate needs a word, because passing the finished style string would be simpler to read. An argument is evaluated before the method body starts, so the style text would then be computed ahead of the qualified name and the anchor. Today it is computed after the name, anchor and dynamic text. If both the name lookup and the style lookup were to fail for one capability, a string argument would change which exception surfaces. With a Func<RepeatedCapability, string> invoked at the fourth replacement, the moment stays the same. Both style methods already take a RepeatedCapability and return text for Replace, so they convert directly as method groups, and System is where Func lives.

Take a capability whose qualified name comes back as "Channel" and whose IVI-COM style text is "Selector", with a row template made of RepCapNameToken, a colon and RepCapIviComStyleToken. The present code turns the name token into "Channel" first and the style token into "Selector" later, giving "Channel:Selector". The new code receives the same template and RepCapIviComStyleToken, makes the same replacements in the same order and gives "Channel:Selector" too. With the IVI-C template and style text "Parameter", both forms give "Channel:Parameter".

The awkward case is inserted text that itself contains a later token. Suppose the style text contains RepCapPhysicalNamesToken. At present the final replacement expands it, because physical names go in last. The shared row method keeps physical names last, so the same expansion happens. Had I moved the style replacement to the end, after the common four, that token would survive into the page. That tidier-looking split is the one I rule out.

For a page, suppose the template is a single header placeholder and ReplaceHeader inserts text containing a driver name token, with the driver called "Foo". Replace runs over the builder after that, so a name token in the header should come out as "Foo". CreateDriverPage keeps that order, and the result is the same whether the page is fetched by name, as the hierarchy or as the flat list. The topic generator, which returns the result of GetHtmlFileContent(name, driver) directly, still gets a string through the same signature.

The comments need some care. The shared page method should state why header and footer come first and why it returns a builder, and the shared row method should warn that the order of its replacements counts. The summary on the IVI-COM row lists what a row carries, and that probably needs no change because the row carries the same things. No import is needed.

Tests should pin the order rather than the mere presence of values. One could use a header containing a driver-wide token and check that it is resolved through all three page methods. Another could build an IVI-COM row and an IVI-C row for the same capability and check that they differ only where the template and style do, and a third could use a style text containing the physical names token. Comparing the complete output for one representative driver before and after would cover the rest.

@@ -53,12 +53,7 @@
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(NameArgument);
             if (driver == null) throw new ArgumentNullException(DriverArgument);
 
-            StringBuilder content = new StringBuilder(Template.GetHtmlFileContent(name));
-            ReplaceHeader(driver, content);
-            ReplaceFooter(driver, content);
-            Replace(driver, content);
-
-            return content.ToString();
+            return CreateDriverPage(Template.GetHtmlFileContent(name), driver).ToString();
         }
 
         /// <summary>
@@ -69,10 +64,7 @@
         {
             if (driver == null) throw new ArgumentException(DriverArgument);
 
-            StringBuilder content = new StringBuilder(Template.IviComHierarchyFileContent);
-            ReplaceHeader(driver, content);
-            ReplaceFooter(driver, content);
-            Replace(driver, content);
+            StringBuilder content = CreateDriverPage(Template.IviComHierarchyFileContent, driver);
 
             // If building the list throws, the exception is discarded and the page is returned
             // with the list token still in place.
@@ -87,6 +79,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Common start of every HTML page. Header and footer go in before the driver-wide pass, so
+        /// tokens in the text they insert are still resolved. The builder is returned instead of a
+        /// string because some pages go on to fill a list token of their own.
+        /// </summary>
+        private StringBuilder CreateDriverPage(string pageTemplate, DriverBase driver)
+        {
+            StringBuilder content = new StringBuilder(pageTemplate);
+            ReplaceHeader(driver, content);
+            ReplaceFooter(driver, content);
+            Replace(driver, content);
+            return content;
+        }
+
+        /// <summary>
         /// Entries are appended in a fixed order. The driver's own root interface comes first, then
         /// the root interface of the referenced library named IviDriverLibName, then each
         /// instrument class root interface, and last the LXI sync interface when it is required.
@@ -133,10 +139,7 @@
         {
             if (driver == null) throw new ArgumentException(DriverArgument);
 
-            StringBuilder content = new StringBuilder(Template.IviComFlatFileContent);
-            ReplaceHeader(driver, content);
-            ReplaceFooter(driver, content);
-            Replace(driver, content);
+            StringBuilder content = CreateDriverPage(Template.IviComFlatFileContent, driver);
 
             try { content.Replace(FlatNamespaceListToken, GetIviComFlatInformation(driver)); }
             catch { }
@@ -369,18 +372,25 @@
         /// </summary>
         private string GetIviComAccessingRepCapsInformation(DriverBase driver, RepeatedCapability repeatedCapability)
         {
-            var repeatedCapabilityDetailTableRow = new StringBuilder(Template.IviComAccessingRepCapsRepCapDetailsTableRow);
-            repeatedCapabilityDetailTableRow.Replace(RepCapNameToken, GetRepCapQualifiedNameFromDriver(driver, repeatedCapability));
-            repeatedCapabilityDetailTableRow.Replace(RepCapNameAnchorToken, GetRepCapAnchorFromDriver(driver, repeatedCapability));
-            repeatedCapabilityDetailTableRow.Replace(RepCapDynamicToken, GetRepeatedCapabilityDynamicInformation(repeatedCapability));
-
-            repeatedCapabilityDetailTableRow.Replace(RepCapIviComStyleToken,
-                GetRepeatedCapabilityAccessingStyleInformation(repeatedCapability));
-
-            repeatedCapabilityDetailTableRow.Replace(RepCapPhysicalNamesToken,
-                GetRepCapDetailsPhysicalNameListContentIviCom(repeatedCapability));
-
-            return repeatedCapabilityDetailTableRow.ToString();
+            return FillRepCapDetailsTableRow(driver, repeatedCapability, Template.IviComAccessingRepCapsRepCapDetailsTableRow,
+                RepCapIviComStyleToken, GetRepeatedCapabilityAccessingStyleInformation);
+        }
+
+        /// <summary>
+        /// Fills a details row for either API. The caller supplies the row template, the style token
+        /// and the method that yields the style text. The order of the replacements matters, since
+        /// each one also searches the text inserted by those before it.
+        /// </summary>
+        private string FillRepCapDetailsTableRow(DriverBase driver, RepeatedCapability repeatedCapability,
+            string rowTemplate, string styleToken, Func<RepeatedCapability, string> getStyleText)
+        {
+            var row = new StringBuilder(rowTemplate);
+            row.Replace(RepCapNameToken, GetRepCapQualifiedNameFromDriver(driver, repeatedCapability));
+            row.Replace(RepCapNameAnchorToken, GetRepCapAnchorFromDriver(driver, repeatedCapability));
+            row.Replace(RepCapDynamicToken, GetRepeatedCapabilityDynamicInformation(repeatedCapability));
+            row.Replace(styleToken, getStyleText(repeatedCapability));
+            row.Replace(RepCapPhysicalNamesToken, GetRepCapDetailsPhysicalNameListContentIviCom(repeatedCapability));
+            return row.ToString();
         }
 
         /// <summary>
@@ -402,18 +412,8 @@
         /// </summary>
         private string GetIviCAccessingRepCapsInformation(DriverBase driver, RepeatedCapability repeatedCapability)
         {
-            var repeatedCapabilityDetailTableRow = new StringBuilder(Template.IviCAccessingRepCapsRepCapDetailsTableRow);
-            repeatedCapabilityDetailTableRow.Replace(RepCapNameToken, GetRepCapQualifiedNameFromDriver(driver, repeatedCapability));
-            repeatedCapabilityDetailTableRow.Replace(RepCapNameAnchorToken, GetRepCapAnchorFromDriver(driver, repeatedCapability));
-            repeatedCapabilityDetailTableRow.Replace(RepCapDynamicToken, GetRepeatedCapabilityDynamicInformation(repeatedCapability));
-
-            repeatedCapabilityDetailTableRow.Replace(RepCapIviCStyleToken,
-                GetRepeatedCapabilityAccessingStyleIviCInformation(repeatedCapability));
-
-            repeatedCapabilityDetailTableRow.Replace(RepCapPhysicalNamesToken,
-                GetRepCapDetailsPhysicalNameListContentIviCom(repeatedCapability));
-
-            return repeatedCapabilityDetailTableRow.ToString();
+            return FillRepCapDetailsTableRow(driver, repeatedCapability, Template.IviCAccessingRepCapsRepCapDetailsTableRow,
+                RepCapIviCStyleToken, GetRepeatedCapabilityAccessingStyleIviCInformation);
         }
 
         /// <summary>
